The pacing of the race intro transitions is fixed in code. The fake loading overlay is held for 0.5 s and fades out over 0.5 s. The screen fade covers the screen in 0.4 s, waits 0.1 s, then reveals the scene over 0.5 s. Adjusting how the intro feels, for example a quicker fade on low-end devices or a longer loading hold, means editing literals spread across several methods. One of them is a delay that silently depends on another. These timings should be adjustable per scene in the inspector. The current values stay the defaults, so nothing changes unless someone tunes them.

The manager drives two timed transitions, and every duration in them is a literal. SetFakeLoadingState snaps the overlay's text and images to visible and schedules DisableFakeLoadingState with a 0.5 s Invoke. That method cross-fades them to 0 over another 0.5 s. SetFadingState snaps FadeEffectImage to transparent and fades it to opaque over 0.4 s. It then schedules DisableFadingEffect after 0.5 s. DisableFadingEffect repositions the player, reveals the scene over 0.5 s and enters COUNTDOWN_STATE. Anyone tuning the feel of the intro has to find five numbers in four methods.

The worse part is the coupling between the fade-in and the cleanup delay. The comment says the Invoke fires 0.1 s after the fade-in ends, so the player is moved while the screen is covered. That relationship lives only in the comment. If someone shortens nothing but the Invoke, or lengthens nothing but the 0.4 s fade, the cleanup can run while the image is still half transparent. The player would then visibly jump into position. The code should express that delay as "fade-in time plus a hold", not as a separate number that has to be kept in step by hand.

I want serialized private fields with tooltips under one header, one per timing. These are the overlay hold time, the overlay fade-out duration, the fade-in duration, the covered hold time and the reveal duration. Their initializers are 0.5, 0.5, 0.4, 0.1 and 0.5. The race scene creates this component at runtime with AddComponent<GameplayManager>(), so that path gets the initializer values. It behaves exactly as today. A scene that has the component placed in the editor can override the values per instance.

The cleanup Invoke in SetFadingState becomes FadeInDuration + FadeHoldTime. With the defaults this is 0.4 + 0.1, which is 0.5 s, the same as now. With FadeInDuration set to 0.25 and FadeHoldTime to 0.05, the present code still waits the full 0.5 s and leaves a quarter second of black. The new code cleans up at 0.3 s, with the screen covered throughout. If someone instead raises FadeInDuration to 0.8, the present 0.5 s Invoke would fire mid-fade. The derived delay fires at 0.9 s, after the screen is fully dark.

One detail matters for that sum. The fade runs with ignoreTimeScale set to true, while Invoke runs on scaled time. The two only agree because SetFadingState sets Time.timeScale to 1.0 just before scheduling. That line stays where it is, so adding the two fields remains a correct way to line up the Invoke with the end of the fade. The Awake reset of Time.timeScale does the same job for the overlay Invoke.

I am not making every field independent, such as a raw "cleanup delay" field next to the fade-in duration. That would reproduce the very coupling I am removing. A hold time is what a designer actually thinks about: how long the screen should stay dark. The overlay pair is different. The overlay is snapped fully visible at once, so its hold time and fade-out time are naturally independent, and two plain fields fit.

Negative values make no sense for either a delay or a fade duration. A designer can type one in the inspector, though. An OnValidate that clamps each field to zero with Mathf.Max keeps stored values sane while editing. Zero stays allowed: a zero fade snaps, as the existing zero-duration CrossFadeAlpha calls already rely on, and a zero hold simply runs the cleanup the moment the fade-in ends. I am not clamping at runtime as well. The fields are private, and only the inspector or serialized scene data can set them.

Several comments have to follow the numbers. The summary on LoadingImages says the arrays are reused half a second later. That becomes a reference to the overlay hold time. The note in SetFadingState about fading to opaque over 0.4 s, and the one about firing 0.1 s after the fade-in, should describe the fields instead. The same goes for the 0.5 s reveal comment in DisableFadingEffect. The rest stays untouched: the state order, the nested calls from Awake, the transition to COUNTDOWN_STATE, and the public enum and SetGameplayState signature that other scripts call.

For the state machine, nothing observable changes. Callers that request FADING_STATE still get the fade, the cleanup and then the countdown. The only difference is that the gaps between those events now come from the fields. CURRENT_GAMEPLAYSTATE still ends at PREVIEW_STATE after Awake. It still moves to COUNTDOWN_STATE only when DisableFadingEffect runs.

A test should pin down the defaults and the derived delay. A freshly added component must report 0.5, 0.5, 0.4, 0.1 and 0.5. After a FADING_STATE request, the state should still be FADING_STATE just before FadeInDuration + FadeHoldTime and COUNTDOWN_STATE just after. That should hold for the defaults and for a shortened pair such as 0.25 and 0.05. A further check should confirm that OnValidate turns a negative entry into zero.

@@ -13,11 +13,24 @@
     // Our Gameplay Is Dividing Into Different States, These States Are Called Gameplay States.
     public GAMEPLAY_STATES CURRENT_GAMEPLAYSTATE;
     /// <summary>
-    /// Filled by SetFakeLoadingState and reused half a second later by DisableFakeLoadingState, so
-    /// both fades act on the same components.
+    /// Filled by SetFakeLoadingState and reused FakeLoadingHoldTime seconds later by
+    /// DisableFakeLoadingState, so both fades act on the same components.
     /// </summary>
     private Image[] LoadingImages;
     private Text[] LoadingText;
+
+    // Timings Of The Loading Overlay And The Screen Fade, In Seconds.
+    [Header("Transition Timings (Seconds)")]
+    [Tooltip("How long the fake loading overlay stays fully visible before it starts to fade out.")]
+    [SerializeField] private float FakeLoadingHoldTime = 0.5f;
+    [Tooltip("How long the fake loading overlay takes to fade out.")]
+    [SerializeField] private float FakeLoadingFadeOutDuration = 0.5f;
+    [Tooltip("How long the fade image takes to cover the screen when leaving the preview.")]
+    [SerializeField] private float FadeInDuration = 0.4f;
+    [Tooltip("How long the screen stays covered after the fade-in before the player is repositioned and the countdown starts.")]
+    [SerializeField] private float FadeHoldTime = 0.1f;
+    [Tooltip("How long the fade image takes to reveal the scene again.")]
+    [SerializeField] private float FadeOutDuration = 0.5f;
 
     public enum GAMEPLAY_STATES
     {
@@ -38,6 +51,17 @@
         Time.timeScale = 1;
 
         SetGameplayState(GAMEPLAY_STATES.FAKE_LOADING_STATE);
+    }
+
+    // Negative Values Have No Meaning For A Delay Or A Fade Duration, So Inspector Edits Are
+    // Clamped To Zero. Zero Is Allowed And Makes The Matching Step Immediate.
+    void OnValidate()
+    {
+        FakeLoadingHoldTime = Mathf.Max(0.0f, FakeLoadingHoldTime);
+        FakeLoadingFadeOutDuration = Mathf.Max(0.0f, FakeLoadingFadeOutDuration);
+        FadeInDuration = Mathf.Max(0.0f, FadeInDuration);
+        FadeHoldTime = Mathf.Max(0.0f, FadeHoldTime);
+        FadeOutDuration = Mathf.Max(0.0f, FadeOutDuration);
     }
 
 
@@ -118,14 +142,14 @@
         SingeltonBase<FadeInOut>.Instance.CrossFade(LoadingText, LoadingImages, 1, 0);
 
         SingletonForScripts<References>.Instance.fake_Loading_Reference.SetActive(true);
-        // DisableFakeLoadingState cross-fades the same text and images toward 0; the overlay
-        // object itself stays active.
-        Invoke(nameof(DisableFakeLoadingState), 0.5f);
+        // After FakeLoadingHoldTime, DisableFakeLoadingState cross-fades the same text and images
+        // toward 0; the overlay object itself stays active.
+        Invoke(nameof(DisableFakeLoadingState), FakeLoadingHoldTime);
     }
 
     private void DisableFakeLoadingState()
     {
-        SingeltonBase<FadeInOut>.Instance.CrossFade(LoadingText, LoadingImages, 0, 0.5f);
+        SingeltonBase<FadeInOut>.Instance.CrossFade(LoadingText, LoadingImages, 0, FakeLoadingFadeOutDuration);
     }
 
 
@@ -141,12 +165,14 @@
 
         SingletonForScripts<References>.Instance.FadeEffectImage.gameObject.SetActive(true);
         // The zero-duration call snaps the image fully transparent, then it fades to opaque over
-        // 0.4 s, ignoring time scale.
+        // FadeInDuration seconds, ignoring time scale.
         SingletonForScripts<References>.Instance.FadeEffectImage.CrossFadeAlpha(0, 0, true);
-        SingletonForScripts<References>.Instance.FadeEffectImage.CrossFadeAlpha(1, 0.4f, true);
+        SingletonForScripts<References>.Instance.FadeEffectImage.CrossFadeAlpha(1, FadeInDuration, true);
 
-        // Fires 0.1 s after the fade-in ends, so the cleanup runs while the screen is covered.
-        Invoke(nameof(DisableFadingEffect), 0.5f);
+        // Fires FadeHoldTime seconds after the fade-in ends, so the cleanup runs while the screen
+        // is covered. Time scale was reset to 1 above, so the scaled Invoke delay matches the
+        // unscaled fade.
+        Invoke(nameof(DisableFadingEffect), FadeInDuration + FadeHoldTime);
     }
 
     private void DisableFadingEffect()
@@ -159,8 +185,8 @@
             Destroy(SingletonForScripts<References>.Instance._player.GetComponent<PlayerAIController>());
         }
         SingletonForScripts<LevelsDataManager>.Instance.PlayerStablePosition();
-        // Reveals the scene over 0.5 s while the countdown state starts at once.
-        SingletonForScripts<References>.Instance.FadeEffectImage.CrossFadeAlpha(0, 0.5f, true);
+        // Reveals the scene over FadeOutDuration seconds while the countdown state starts at once.
+        SingletonForScripts<References>.Instance.FadeEffectImage.CrossFadeAlpha(0, FadeOutDuration, true);
         SetGameplayState(GAMEPLAY_STATES.COUNTDOWN_STATE);
     }
 
